A building only knows two conditions: still under construction or fully completed. One with most of its elements repaired looks exactly like an untouched one, so players get no feedback until the last repair. I want designers to be able to set up intermediate looks per building, each shown from a chosen share of repaired elements until the next takes over, and none once completed. Other scripts should be able to read the repaired count and share, and be told when the share changes. Repairing a whole building at once should report one change, tearing one down should show the starting look immediately, and buildings without intermediate looks must behave as they do today.

The check that decides a building's state throws away the information this feature needs. It starts from `allRepaired = true`, walks `_buildingRepairElements`, and breaks out at the first element that is not repaired. What survives is a single yes or no, which becomes `State.Completed` or `State.Construction`. How many elements are repaired is never known, so nothing downstream can react to it.

A concrete case shows the gap. Take a building with four registered elements, two of them repaired. The present loop meets an unrepaired element, sets `allRepaired` to false and stores `State.Construction`. With none repaired it stores exactly the same value, and with three repaired it does so again. `RefreshState` then calls `SetComplete(false)` in each of those cases, so the construction model looks identical from the first repair to the one before last.

I want the count to come from this same check and not from a second walk elsewhere. The manager already owns the list and already decides when a check is allowed to run, since `CheckRepairState` returns early while `_setupIsDone` is false. If an outside script counted the elements for itself, it could see them halfway through being destroyed during the setup delay and show a wrong figure. Progress therefore means the share at the last accepted check.

So the loop becomes a plain count. `RepairedElementsCount` takes the number of repaired elements, `Progress` takes that number divided by the list size, and the state is completed when the two counts match. For the four-element building with two repaired this gives 2, 0.5 and `State.Construction`; with all four it gives 4, 1 and `State.Completed`. The loop now reads `Repaired` on every element instead of stopping early, which is probably harmless because it looks like a simple status property.

The empty list deserves care. Today it leaves `allRepaired` true, so a building with no registered elements counts as completed. In the new form zero equals zero, so the state is still completed, but the division has to be avoided. I give such a building a progress of 1, which agrees with its state; a value of 0 on a completed building would contradict itself.

The count also has to come after the part that fires `OnBuildingStarted`, as the old loop does. A handler of that event may repair something itself, and the state must reflect that. Keeping the order also means `_started` and its once-per-cycle rule need no attention here.

For the visuals I considered enabling objects cumulatively as thresholds are passed, but then every later stage has to know what earlier ones left behind, and going backwards becomes fiddly. One visible stage at a time is simpler: the highest threshold that progress has reached wins, whatever the order in the inspector, and everything belonging only to other stages is off. With stages at 0 and 0.5, one repair out of four gives 0.25 and keeps the first stage, while the second repair gives 0.5 and switches to the next, because reaching the threshold exactly is enough.

I do not remember which stage was shown last. The right objects are set on every refresh, in the same spirit as `SetComplete`, which is also called on each check. Setting an object to the state it already has costs next to nothing, and it removes any question about what the scene looked like before the first check. The one refinement is that an object listed in both the old and the new stage is left on, so its components do not go through a needless disable and enable.

Completion hides all stages, since the completed model takes over. That happens after the completion block, next to `SetComplete(true)`, and so also on later checks, which means the comment saying that those checks only call `SetComplete(true)` has to change. A consequence is that an object placed both in a stage and in the list activated at completion ends up hidden. That is a setup mistake and not something to untangle at runtime, so I state it in the description of the stage type.

A fresh building does not get its first useful check immediately. `Start` calls `ApplyBuildingRepairElementsToDestroy` when the building was not loaded, and that brings a setup delay with it. If a designer leaves every stage object active in the scene, they would all be visible together during that wait. Picking the stage once in `Start` before the delay begins avoids it. A loaded building skips this and takes its stage from its first check.

The notification belongs at the end of `CheckRepairState`, after the state is applied. A listener that reads `Repaired` or looks at the models then finds them matching the number it receives, and on the final repair it hears about the value 1 after `OnBuilt`. I store the reported value before invoking, so a handler that triggers another check does not get the same value twice. An untouched building whose first check gives 0 reports nothing, as 0 is where it starts.

`RepairBuilding` needs special treatment. `BuildingRepairElement` calls `CheckRepairState`, so repairing elements in a loop probably runs a check for each of them. A four-element building could then report 0.25, 0.5, 0.75 and 1 within one call and flick through its stages. I hold stages and reports during the loop and let the recheck right after it deliver the single final result. The hold is released in a `finally`, because an exception in one element must not silence the building for good. I do not reuse `_setupIsDone` for this, since that would also delay the existing started and built events and could cut short a delay that is already running.

Tearing down is the reverse. `DestroyCompletly` shows the construction model at once but destroys the elements only after waiting, and checks are blocked meanwhile. Left alone, a completed building would show its construction model with no stage for those frames. I show the stage that belongs to zero progress immediately; the recheck at the end then settles the real value and reports the drop. Until then `Progress` keeps the value from the last check, which fits its definition.

Tests should pin down the thresholds on both sides of 0.5, stages listed out of order, an object shared by two stages staying active, and an element-free building giving progress 1. They should also verify that repairing a whole building reports once, that a repeated check with no change reports nothing, and that teardown returns to the first stage. Finally, with no stages configured the stage loops have nothing to touch, so a building set up before this should raise the same started and built events and switch the same models as now.

@@ -6,6 +6,9 @@
  * hold _setupIsDone false for some frames, so calls to CheckRepairState made meanwhile are ignored
  * and one check runs at the end. _repaired records whether the completion side effects were
  * applied, so RefreshState can undo them if the building returns to construction.
+ * Progress holds the share of registered elements that were repaired at the last check. It selects
+ * which entry of _constructionStages is visible while the building is in construction, and
+ * OnProgressChanged reports every new value once the state has been applied.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,9 @@
   private GameObject _completed;
   [SerializeField]
   private bool m_bInitDoorsAfterBuildingEnd;
+  [SerializeField]
+  [Tooltip("Intermediate looks of the building while it is in construction. Only one is visible at a time.")]
+  private List<ConstructionStage> _constructionStages = new List<ConstructionStage>();
   public Action OnBuilt { get; set; }
   public Action OnBuildingStarted { get; set; }
   public bool WasLoadedBySaveFile { get; set; } = false;
@@ -39,18 +45,57 @@
   private bool _repaired;
   public bool Repaired => _repaired;
 
+  /// <summary>
+  /// Number of registered elements that were repaired at the last check.
+  /// </summary>
+  public int RepairedElementsCount { get; private set; }
+
+  /// <summary>
+  /// Share of registered elements that were repaired at the last check, from 0 to 1. A building
+  /// with no registered elements has a progress of 1 after its first check.
+  /// </summary>
+  public float Progress { get; private set; }
+
+  /// <summary>
+  /// Fired with the new Progress whenever a check finds that it went up or down. The state, the
+  /// models and the stages are already up to date at that point.
+  /// </summary>
+  public Action<float> OnProgressChanged { get; set; }
+
   public bool SetRepaired
   {
     set => _repaired = value;
   }
 
   private bool _started;
+  /// <summary>
+  /// Last value passed to OnProgressChanged.
+  /// </summary>
+  private float _reportedProgress;
+  /// <summary>
+  /// True while many elements change in one go, so stages and progress reports wait for the end.
+  /// </summary>
+  private bool _progressIsHeld;
   private List<BuildingRepairElement> _buildingRepairElements = new List<BuildingRepairElement>();
   [SerializeField]
   protected List<BuildingRepairElement> _buildingRepairElementsToDestroy = new List<BuildingRepairElement>();
   public List<BuildingRepairElement> GetBuildingRepairElements => _buildingRepairElements;
   private State _stateOfBuilding;
   [SerializeField] private bool _shed4, _garage;
+
+  /// <summary>
+  /// One intermediate look of the building. It is visible from RequiredProgress until a stage with
+  /// a higher requirement is reached or the building is completed. Its objects should not be in the
+  /// lists applied at the building end, because completion hides every stage.
+  /// </summary>
+  [Serializable]
+  private class ConstructionStage
+  {
+    [Range(0f, 1f)]
+    [Tooltip("Share of repaired elements from which this stage is shown. At 1 the building is completed, so no stage is shown.")]
+    public float RequiredProgress;
+    public List<GameObject> Objects = new List<GameObject>();
+  }
 
   private enum State
   {
@@ -73,7 +118,12 @@
     // A building loaded from a save file skips the destroy list and the setup delay that comes
     // with it.
     if (!WasLoadedBySaveFile)
+    {
+      // The stage objects may all be active in the scene, so the right ones are picked before the
+      // setup delay and not only at the check after it.
+      ShowConstructionStage();
       ApplyBuildingRepairElementsToDestroy();
+    }
   }
 
   public void ConnectChildren(BuildingRepairElement element)
@@ -87,11 +137,12 @@
       return;
     CheckRepair();
     RefreshState();
+    // Reported last, so handlers see the building as it looks with the new progress.
+    ReportProgress();
   }
 
   private void CheckRepair()
   {
-    var allRepaired = true;
     // Only the first repaired element found sets _started and fires OnBuildingStarted. _started
     // stays set until RepairBuilding or DestroyCompletly clears it, so the event fires once per
     // cycle.
@@ -105,23 +156,20 @@
         break;
       }
 
-    // An empty element list leaves allRepaired true, so a building with no registered elements counts
-    // as completed.
+    // Counted after OnBuildingStarted, so repairs made by its handlers are included.
+    var repairedCount = 0;
     foreach (var buildingRepairElement in _buildingRepairElements)
     {
       if (buildingRepairElement.Repaired)
-        continue;
-      allRepaired = false;
-      break;
-    }
-
-    if (allRepaired)
-    {
-      _stateOfBuilding = State.Completed;
-      return;
-    }
-
-    _stateOfBuilding = State.Construction;
+        repairedCount++;
+    }
+
+    // With an empty element list both counts are zero, so a building with no registered elements
+    // counts as completed and has full progress.
+    var elementsCount = _buildingRepairElements.Count;
+    RepairedElementsCount = repairedCount;
+    Progress = elementsCount == 0 ? 1f : (float)repairedCount / elementsCount;
+    _stateOfBuilding = repairedCount == elementsCount ? State.Completed : State.Construction;
   }
 
   private void RefreshState()
@@ -132,6 +180,7 @@
     {
       case State.Construction:
         SetComplete(false);
+        ShowConstructionStage();
         if (!_repaired)
           break;
         foreach (var door in _doors)
@@ -148,7 +197,7 @@
 
       case State.Completed:
         // Completion effects, events and achievements run only on the transition into Completed.
-        // Later checks while completed only call SetComplete(true).
+        // Later checks while completed only refresh the models and keep the stages hidden.
         if (!_repaired)
         {
           foreach (var door in _doors)
@@ -181,6 +230,7 @@
         }
 
         SetComplete(true);
+        ShowConstructionStage();
         break;
     }
   }
@@ -194,8 +244,19 @@
 
     _started = false;
     _repaired = false;
-    foreach (var buildingRepairElement in _buildingRepairElements)
-      buildingRepairElement.RepairAll(false);
+    // Elements can trigger a check each while they are repaired. Stages and progress reports wait
+    // for the recheck below, so the building goes straight to its final progress.
+    _progressIsHeld = true;
+    try
+    {
+      foreach (var buildingRepairElement in _buildingRepairElements)
+        buildingRepairElement.RepairAll(false);
+    }
+    finally
+    {
+      _progressIsHeld = false;
+    }
+
     CheckRepairState();
   }
 
@@ -230,6 +291,8 @@
     // runs.
     _setupIsDone = false;
     SetComplete(false);
+    // The elements are about to be destroyed, so the stage for no progress is shown right away.
+    ActivateStage(FindStage(0f));
     for (int i = 0; i < 2; i++)
       yield return 0;
     _started = false;
@@ -250,6 +313,62 @@
     _construction.SetActive(!complete);
   }
 
+  private void ShowConstructionStage()
+  {
+    if (_progressIsHeld)
+      return;
+    // A completed building shows none of its stages.
+    ActivateStage(_stateOfBuilding == State.Completed ? null : FindStage(Progress));
+  }
+
+  private ConstructionStage FindStage(float progress)
+  {
+    // Stages can be listed in any order. The highest requirement reached wins, and of two equal
+    // ones the later entry. Null means that no stage is reached yet.
+    ConstructionStage found = null;
+    foreach (var stage in _constructionStages)
+    {
+      if (stage.RequiredProgress > progress)
+        continue;
+      if (found == null || stage.RequiredProgress >= found.RequiredProgress)
+        found = stage;
+    }
+
+    return found;
+  }
+
+  private void ActivateStage(ConstructionStage current)
+  {
+    foreach (var stage in _constructionStages)
+    {
+      if (stage == current)
+        continue;
+      foreach (var stageObject in stage.Objects)
+      {
+        // An object shared with the current stage stays active instead of being switched off and
+        // on again.
+        if (current != null && current.Objects.Contains(stageObject))
+          continue;
+        stageObject.SetActive(false);
+      }
+    }
+
+    if (current == null)
+      return;
+    foreach (var stageObject in current.Objects)
+      stageObject.SetActive(true);
+  }
+
+  private void ReportProgress()
+  {
+    if (_progressIsHeld || Mathf.Approximately(Progress, _reportedProgress))
+      return;
+    // Set before the event is invoked, so a handler that calls back into CheckRepairState does not
+    // get the same value again.
+    _reportedProgress = Progress;
+    OnProgressChanged?.Invoke(Progress);
+  }
+
   public void RefreshNullBuildingElements()
   {
     StartCoroutine(NullRefreshDelay());
